Saving the class associations clears the whole stored set first and only then works through the new list. If one pair lacks a side, or the database refuses a row, the save stops halfway: the old associations are gone and only some of the new ones are stored. The user would have to rebuild the pairing by hand. A failed save should leave the previous associations in place and still raise the error that caused it. If the previous ones cannot be put back either, both errors should be reported together. A successful save must store what it stores today.

Save calls ImportacaoHorarioAssociacaoTurmaList.DeleteAll before it looks at a single pair. Only then does the loop create a row for each pair, fill it and insert it straight away. Deleting, validating and writing are therefore interleaved, and any exception inside the loop leaves the table in a state that is neither the old set nor the new one.

There are two ways to get there. The first is a pair with a missing side: the comment in the loop says both sides must be set because their IDs are read without a null check, and t.TurmaSige.ID throws when TurmaSige is null. The class itself expects such pairs to exist, since TurmaSigeAsStr returns an empty string for them. The import form builds pairs from the selected items of two combo boxes and passes the whole map to Save, so an empty selection could probably produce one; whether the form prevents that still has to be checked. The second way is Insert itself failing, for whatever reason the database has.

Take three stored rows A, B and C, and a list holding A, a pair whose TurmaSige is null, and D. Today the three rows are deleted, A is inserted, the second pair throws a NullReferenceException, and the table ends with A alone. If I fill every row before deleting anything, the same exception is raised while A, B and C are all still stored. Moving the delete below the loop solves that first case completely, with no new check and no change to the exception the caller receives.

It does not solve the second case. With the same three stored rows and a valid list A, D, E where inserting D fails, the table today ends with A only, and building the rows first would not alter that. For this I want the earlier rows in memory before the delete, so that they can be written back. After the failure, the replacement step runs again with the earlier rows: it deletes the partial A and inserts A, B and C, and the original exception then continues to the caller through a bare throw.

A database transaction would be the more natural tool, but nothing in this code shows how Sige3AppBase.Database starts or commits one, and I do not want to guess at that interface. Skipping incomplete pairs is another option, and I reject it because it would silently drop an association the user believes is saved. Writing only the differences would need to delete individual rows, and the code here only uses a delete of everything. Putting the rows back relies on calls already in use: GetAll, DeleteAll, the row constructor and Insert.

The earlier rows should be copied into new row objects rather than kept as GetAll returns them. Those objects represent records already stored, and calling Insert on them may not behave like inserting a new one. A copy carries the three values TurmaSige, TurmaExterna and DescricaoTurmaExterna. Copying also walks the whole GetAll result before the delete, so it does not matter whether that list loads lazily. If the rows have a generated key, restored ones probably get new values, which is already what every normal save does to them.

The restore can fail too, for instance when the connection is lost. Letting that second exception replace the first would hide the real cause, so I raise an AggregateException carrying both, which needs the System namespace. This is the one case where a caller sees a different exception type. The other cost is one extra read per save; if that read fails, Save stops before touching anything. An empty list still clears every association, and a null list now fails before the delete instead of after it.

Tests should pin down that a list containing a pair without a TurmaSige throws and leaves the earlier rows readable, that a failing insert midway leaves the earlier set and surfaces its own exception, and that a valid list and an empty list both replace the stored set in full. The insert failure needs a database that can be made to refuse a row, so that test depends on what the test setup allows. The restored rows should be compared by their three values and not by any key.

@@ -1,8 +1,9 @@
 /*
  * Pairs a SIGE class with a class from the external timetable and stores those pairs through
  * ImportacaoHorarioAssociacaoTurma rows. GetFromDB rebuilds the pairs from the stored rows. Save
- * replaces every stored row with the given list.
+ * replaces every stored row with the given list, and puts the earlier rows back if writing fails.
  */
+using System;
 using System.Collections.Generic;
 using QuabeLor.Business.Turmas;
 using QuabeLor.Partners.GPUntis;
@@ -32,6 +33,22 @@
         public string TurmaSigeAsStr { get { return _TurmaSige == null ? "" : _TurmaSige.NomeAno; } }
         public string TurmaGPUAsStr { get { return _TurmaGPU == null ? "" : _TurmaGPU.TurmaEDesricao; } }
 
+        // Returns the stored rows as new, unsaved ones, so that Save can insert them again after a
+        // delete.
+        private static List<ImportacaoHorarioAssociacaoTurma> CopiarLinhasGravadas()
+        {
+            List<ImportacaoHorarioAssociacaoTurma> copias = new List<ImportacaoHorarioAssociacaoTurma>();
+            foreach (ImportacaoHorarioAssociacaoTurma i in ImportacaoHorarioAssociacaoTurmaList.GetAll())
+            {
+                ImportacaoHorarioAssociacaoTurma copia = new ImportacaoHorarioAssociacaoTurma(Sige3AppBase.Database);
+                copia.DescricaoTurmaExterna = i.DescricaoTurmaExterna;
+                copia.TurmaExterna = i.TurmaExterna;
+                copia.TurmaSige = i.TurmaSige;
+                copias.Add(copia);
+            }
+            return copias;
+        }
+
         public static List<TurmasSIGEToGPU> GetFromDB()
         {
             List<TurmasSIGEToGPU> lista = new List<TurmasSIGEToGPU>();
@@ -51,9 +68,10 @@
         }
         public static void Save(List<TurmasSIGEToGPU> lista)
         {
-            // All existing rows are deleted before any insert, so the list must hold the full new
-            // set. An empty list leaves no associations.
-            ImportacaoHorarioAssociacaoTurmaList.DeleteAll();
+            // The list must hold the full new set. An empty list leaves no associations. Every new
+            // row is filled before anything is deleted, so an incomplete pair fails with the
+            // stored rows untouched.
+            List<ImportacaoHorarioAssociacaoTurma> novas = new List<ImportacaoHorarioAssociacaoTurma>();
             foreach(TurmasSIGEToGPU t in lista)
             {
                 ImportacaoHorarioAssociacaoTurma i = new ImportacaoHorarioAssociacaoTurma(Sige3AppBase.Database);
@@ -62,6 +80,34 @@
                 // Both TurmaSige and TurmaGPU must be set on every pair, because their IDs are
                 // read without a null check.
                 i.TurmaSige = t.TurmaSige.ID;
+                novas.Add(i);
+            }
+
+            List<ImportacaoHorarioAssociacaoTurma> anteriores = CopiarLinhasGravadas();
+            try
+            {
+                SubstituirLinhas(novas);
+            }
+            catch (Exception exGravar)
+            {
+                try
+                {
+                    SubstituirLinhas(anteriores);
+                }
+                catch (Exception exRepor)
+                {
+                    throw new AggregateException("Falha ao gravar as turmas associadas e ao repor as anteriores.", exGravar, exRepor);
+                }
+                throw;
+            }
+        }
+
+        // Deletes all stored rows, including those of a half-done save, and inserts the given ones.
+        private static void SubstituirLinhas(List<ImportacaoHorarioAssociacaoTurma> linhas)
+        {
+            ImportacaoHorarioAssociacaoTurmaList.DeleteAll();
+            foreach (ImportacaoHorarioAssociacaoTurma i in linhas)
+            {
                 i.Insert();
             }
         }
